The printer status window has no title bar, so once it opens an operator cannot move it with the mouse. It sits in the middle of the screen above other windows and hides whatever is behind it, and the only way to see that is to close the monitor. Operators should be able to drag the window by its top banner, with a visible hint that the banner can be grabbed.

The form sets FormBorderStyle to None. The comment above that line already admits one consequence, that there is no title bar, and says the CERRAR button makes up for the lost close action. Nothing makes up for the other thing a title bar gives, which is moving the window. The banner label is created and added to its panel without any mouse handling, so pressing and dragging on it does nothing. For a monitor meant to stay open while someone works, that is a real gap.

The simplest cure would be to give the form a border again, but that changes its whole look and brings back a caption the design deliberately leaves out. Another route is to send the native caption-drag message through interop, which pulls platform declarations into a form that is otherwise plain Windows Forms. I prefer ordinary mouse events on the banner label, in a small helper that takes the control to use as a handle. The label covers the banner, so it is the label and not the panel beneath that receives the mouse. A four-way cursor over it supplies the hint.

The calculation has to use screen coordinates. The mouse event's own X and Y are relative to the label, and the label travels with the form, so using them carelessly makes the window jitter. I record the distance between the pointer and the form's top-left corner on press, then place the form at pointer minus distance on each move. Say the form is at (490, 220) and the operator presses at screen point (900, 260): the distance is (410, 40). When the pointer reaches (1000, 300), the form today is still at (490, 220); with the handler it is at (590, 260). The grabbed point stays under the pointer, so part of the banner always remains reachable, even on a second monitor.

Only the left button should start a drag. Releasing it ends the drag, but a release can be missed if something else takes the mouse capture midway. So a move that arrives without the left button held also drops the recorded distance, otherwise the window would follow a pointer nobody is pressing. A move with no earlier press on the banner does nothing. The state can live in the helper as a captured local, since no other method needs it.

The refresh routine is untouched, and because it awaits its read, dragging should remain smooth while one is pending. The menu code opens the form in two places with just the printer name, and that keeps working because the constructor signature does not change. A check should pin down the example above, that a right-button press moves nothing, and that movement after release leaves the location alone. The comment about the missing title bar should also mention the new handle.

@@ -42,7 +42,7 @@
             ForeColor = Color.White;
             Font = new Font("Arial", 12F, FontStyle.Bold);
             // Without a border the window has no title bar, so the CERRAR button supplies the
-            // close action.
+            // close action and the banner label serves as the handle for moving the window.
             FormBorderStyle = FormBorderStyle.None;
 
             // The white outer panel with 6 px padding shows as a thin white frame around the dark
@@ -81,6 +81,8 @@
                 Font = new Font("Arial", 22F, FontStyle.Bold)
             };
             brand.Controls.Add(lblBrand);
+            // The label fills the banner, so it, not the panel, receives the mouse input there.
+            EnableDragMove(lblBrand);
 
             lblTitle = new Label
             {
@@ -168,6 +170,41 @@
             return btn;
         }
 
+        /// <summary>
+        /// Lets the user move the whole window by dragging the given control with the left button.
+        /// </summary>
+        private void EnableDragMove(Control dragHandle)
+        {
+            // Distance from the window's top-left corner to the pointer; null when not dragging.
+            Point? grabOffset = null;
+
+            dragHandle.Cursor = Cursors.SizeAll;
+
+            dragHandle.MouseDown += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    grabOffset = new Point(MousePosition.X - Left, MousePosition.Y - Top);
+            };
+
+            dragHandle.MouseMove += (s, e) =>
+            {
+                // The release can be missed if the mouse capture is lost during a drag.
+                if ((e.Button & MouseButtons.Left) == 0)
+                    grabOffset = null;
+                if (grabOffset == null) return;
+
+                // Screen coordinates, because the control itself moves along with the window.
+                Point pointer = MousePosition;
+                Location = new Point(pointer.X - grabOffset.Value.X, pointer.Y - grabOffset.Value.Y);
+            };
+
+            dragHandle.MouseUp += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    grabOffset = null;
+            };
+        }
+
         private async Task RefreshStatusAsync()
         {
             // Prevents ticks from starting another read while this one is awaited.
